End-of-tournament cells treat every rank of 3 or lower as a podium place, including 0 and negative ranks, which mean the player has no placement. Such a player gets a visible medal and the text "#0", and a negative rank can pick the wrong cell artwork or throw while the cell is being filled. Only ranks 1 to 3 should get the medal and podium artwork. A player without a placement should get no medal, an ordinary cell for their player type and a blank rank number. Cells for ranks 1 and up must look as they do today.

The root of the problem is the single test `cellEntry.Rank <= 3`. It has an upper bound and no lower one, so it answers yes for 0 and for anything negative. The comment above it says that ranks 1 to 3 show a medal and any other rank hides it, so the code already disagrees with its own description. That one flag then drives two separate things: whether `_rankingReward` is active, and whether the cell type is shifted to a podium variant.

Take an entry with rank 0 that is not the main player. Today `isInTop3` is true, so the medal object is switched on, although the switch on rank has no medal that belongs to 0; the image probably shows whatever sprite it already holds. The text becomes "#0". The cell type is shifted by zero positions, so it stays `Player`, which is right only by luck. With my change the flag is false, the medal is hidden, the text is empty and the type is `Player` because nothing shifts it.

Rank -1 is worse. The present lines take the position of `Player` or `MainPlayer` in the array of enum values and add -1, which points at the value before it. If the starting value is the first in the array, `GetValue` receives -1 and throws, so `Configure` stops before the background, level, name and score are filled. Otherwise the cell silently takes the artwork of some neighbouring type. Under the new lines the shift never happens for -1, so the cell keeps its plain type and the rest of it is filled in.

I could just add `cellEntry.Rank >= 1 &&` to the flag and stop there. That would cure the medal and the index, but it would still print "#0" or "#-1" beside a player who has no place. The number needs the same lower bound, so I want that bound written once. Two constants for the first and last medal rank, and a small `IsInTop3` check built on them, give the medal, the artwork and the text one shared idea of where placements begin.

I also move the choice of cell type into `GetCellType`. The index arithmetic is only safe for a rank that has passed the check, and keeping the guard and the addition together in one method makes that dependency hard to break later. The lookup itself stays the same: position in `Enum.GetValues` plus rank. The warning about the enum's layout moves along with it, because it still holds. Replacing the arithmetic with an explicit table would be sturdier, but it depends on the names of the podium values in `TournamentCellType`, which I would have to check first, and it is not needed to fix this fault.

For the missing number I choose an empty string over a dash or a word. A word would need translating, and a dash relies on the font asset behind `_rankingTxt` containing that glyph, which I would have to check. An empty string is safe with any font. The position background still gets its sprite, so the cell keeps its shape and only lacks a number. Setting the text on every call also means that a cell filled twice does not keep an older rank.

Callers need no adjustment. The end-of-tournament root instantiates cells and calls `Configure` with an entry and the image cache service, in one place using the parameter names, and neither the signature nor those names change. Whether the data really delivers rank 0 for players who have not been placed still has to be checked, but the cell should not award a medal on such a value either way.

A test should pin both edges of the range. Ranks 1 and 3 keep an active medal, "#1" and "#3", and the artwork one and three positions after the base type. Rank 4 keeps a hidden medal, "#4" and the plain artwork. Ranks 0 and -1 should give a hidden medal, empty text and the plain artwork without an exception, for the main player as well as for others, since the two start from different positions in the enum.

@@ -18,6 +18,10 @@
 {
     public class WTEoTCellContainer : MonoBehaviour
     {
+        // Ranks start at FirstMedalRank; anything lower marks an entry without a placement.
+        private const int FirstMedalRank = 1;
+        private const int LastMedalRank = 3;
+
         /// <summary>
         /// Set on placeholder prefabs so that Configure returns before touching any of the fields
         /// below.
@@ -73,7 +77,8 @@
 
             // Ranks 1 to 3 show a medal sprite with gold, silver or bronze text. Any other rank
             // hides the medal and uses the basic material; for example, rank 4 is rendered as #4.
-            bool isInTop3 = cellEntry.Rank <= 3;
+            // Ranks below 1 are no placement at all, so their number stays blank.
+            bool isInTop3 = IsInTop3(cellEntry.Rank);
             _rankingReward.gameObject.SetActive(isInTop3);
             switch (cellEntry.Rank)
             {
@@ -94,18 +99,9 @@
                     break;
             }
 
-            _rankingTxt.text = $"#{cellEntry.Rank}";
-            var cellType = cellEntry.IsMainPlayer ? TournamentCellType.MainPlayer : TournamentCellType.Player;
+            _rankingTxt.text = cellEntry.Rank >= FirstMedalRank ? $"#{cellEntry.Rank}" : string.Empty;
 
-            // Top-3 cells switch to the enum value that lies Rank steps after Player or MainPlayer
-            // in the order Enum.GetValues returns, which is ascending by underlying value. For
-            // rank 2 that is the value two positions later. The enum must keep its values in that
-            // layout, or the index lands on the wrong type or out of range.
-            if (isInTop3)
-            {
-                int cellSpriteIndex = Array.IndexOf(Enum.GetValues(cellType.GetType()), cellType) + cellEntry.Rank;
-                cellType = (TournamentCellType) Enum.GetValues(cellType.GetType()).GetValue(cellSpriteIndex);
-            }
+            var cellType = GetCellType(cellEntry.IsMainPlayer, cellEntry.Rank);
             _background.sprite = _cellSprites.GetCellSpriteMapping(cellType).CellBgImage;
             _rankingBg.sprite = _cellSprites.GetCellSpriteMapping(cellType).CellPositionImage;
             _playerLevel.text = cellEntry.Level.ToString();
@@ -118,5 +114,27 @@
             if (_playerAvatarCached != null)
                 _playerAvatarCached.Configure(imageCacheService, FacebookManager.GetImageCacheIdForUser(cellEntry.FacebookId));
         }
+
+        private static bool IsInTop3(int rank)
+        {
+            return rank >= FirstMedalRank && rank <= LastMedalRank;
+        }
+
+        private static TournamentCellType GetCellType(bool isMainPlayer, int rank)
+        {
+            var cellType = isMainPlayer ? TournamentCellType.MainPlayer : TournamentCellType.Player;
+            if (!IsInTop3(rank))
+            {
+                return cellType;
+            }
+
+            // Top-3 cells switch to the enum value that lies rank steps after Player or MainPlayer
+            // in the order Enum.GetValues returns, which is ascending by underlying value. For
+            // rank 2 that is the value two positions later. The enum must keep its values in that
+            // layout, or the index lands on the wrong type or out of range.
+            Array cellTypes = Enum.GetValues(typeof(TournamentCellType));
+            int cellSpriteIndex = Array.IndexOf(cellTypes, cellType) + rank;
+            return (TournamentCellType) cellTypes.GetValue(cellSpriteIndex);
+        }
     }
 }
